The scheduler for local notifications repeats itself. Dropping pending entries of one kind is written out separately for bonuses and boosters, the lotto last-chance message is put together in two places, and every bonus entry goes through a kind switch whose default quietly means "bonus". The pause path also drains its queue by hand. A change to any of these rules must be made in several spots, and one is easily missed. We want each rule stated once. Texts, times, message types, the order of notifications and the public methods must stay exactly as they are.

The scheduling methods both begin with the same move. They take the entries of one kind out of the queue with OfType, then rebuild the queue from everything except those entries. The bonus version carries a comment on why the lazy query is safe to use while the field is being reassigned. The booster version does the same thing without the comment, and even names its local bonuses although it holds booster entries. That is what copied logic tends to look like once it has settled in, and it is the first thing I want to state only once.

The second repetition is the lotto last-chance notification. The lotto branch builds a greeting, adds a space and the last-chance text, and enqueues the result with the LastChancePlayLottoBonus type. The consecutive-day-3 branch does exactly that again and differs only in the time. If somebody changes the type or the way the message is joined in one branch, nothing reminds them of the other, and players would get two versions of what is meant to be one message.

The third awkwardness is CreateNotification. It takes a kind with Bonus as the default and switches on it to pick one of two classes. Each call already knows which class it wants at the point where it is written, so the switch decides nothing at run time and its throwing default is unreachable from the calls in these methods. Worse, a booster call that left out the last argument would compile and produce a bonus entry, which the next bonus scheduling would then remove.

So I give the dropping step a single generic private method, parameterised by the notification class. Each public method calls it with its own class, and the explanation of the lazy query moves there, next to the code it explains. The constraint to ScheduledNotification is needed so that the typed sequence can be treated as a sequence of the base type, which the bonus and booster calls get today simply because their types are concrete.

I considered writing the filter as a Where that tests the type, since it reads more directly. I keep Except, because it is a set operation and also collapses entries that compare equal. Whether the notification classes define their own equality still has to be checked, and if they do, a Where would keep duplicates that are dropped today. Nothing is gained by taking that risk in a change whose whole point is that behaviour does not move.

For the kinds, I drop the switch rather than adding more cases or making its last argument mandatory. Bonus entries go through one small method that builds a BonusScheduledNotification and enqueues it, and the booster query constructs a BoosterScheduledNotification itself. Both share one helper for the LocalNotificationMessage with its title. The mistake of forgetting the kind can then no longer be written, because the class name is the kind. The enum itself is probably declared in a file of its own, and I leave it alone.

The last-chance message gets a method that takes the login mode, the first name and the time. Those are the only inputs that vary between the two branches. The greeting helper now also takes the text that follows the greeting and does the joining, so the space between the two parts is written once as well. Its comment needs a few more words to say that the text comes after the greeting.

Take a lotto bonus in social-network mode with first name X and an expiry at 18:00 on day 10. Today the branch enqueues two entries, both starting with "Hey X! ": the play message at ReadyTime, then the last-chance message at 18:00 on day 9. Under the new lines the same two entries arrive in the same order with the same types, the second through the shared method. In any other login mode the prefix is "Hey! " before and after.

On consecutive day 3 the time is the earlier of 20:00 on tomorrow's UTC date and LottoReadyTime. I turn the three intermediate locals and the reassignment into one named value and a conditional. With the clock at 15:00 UTC and LottoReadyTime at 10:00 tomorrow, the comparison is true in both forms and 10:00 tomorrow is used. With LottoReadyTime at 22:00 tomorrow it is false and 20:00 stands. When both are equal, either form yields the same moment. The comment above mentions the old local by its letter, so it has to be reworded.

In the booster method I keep the query and the loop that runs it. A plain loop over the repository would be a little shorter, but it would alter how a null repository fails, and the query is not where the duplication lies. Only the dropping step at the top and the object built in the select change. The time is still the booster's ReadyTime in local time minus one day.

The pause path is the last piece. It reads a nullable setting twice to ask whether it is true, and a comparison with true says that directly, since both null and false fail it. Then it dequeues entry by entry into a list, keeps the ones still ahead, and copies the list to an array for the processor. Filtering the queue straight into an array and then clearing it has the same outcome with far fewer moving parts. ToArray must come before Clear, because the filter is lazy.

Suppose the queue holds three entries, due an hour ago, in an hour and in a day. Today the loop empties the queue, discards the first and hands over the other two in that order. The new lines select the same two in queue order, empty the queue, and make the same single call. If every entry has passed, the array is empty and the processor is not called, as now. With the setting null or false the method still returns before it touches the queue.

One thing I notice and deliberately leave: the pause path compares against local DateTime.Now, while the day-3 time is computed from the UTC date. Whether that is intended deserves its own look, and a refactor is the wrong place to shift when a notification counts as past. Nothing public changes either. The loading code on the various platforms calls ScheduleBonusNotification with a bonus model, a login mode and a first name, and the container registers the class as a startable singleton. Neither is affected.

Tests can work through the processor interface with a fake that records the arrays it receives. I would pin down that rescheduling bonuses leaves booster entries pending and the reverse, that a lotto bonus yields its two messages in order, that day 3 picks the earlier time, and that a second pause sends nothing. A case with the setting off and later turned on should show that the entries survive the first pause. All of these should hold before the change as well as after it, which is what makes them useful here.

@@ -63,11 +63,8 @@
 
         public void ScheduleBonusNotification(BonusModel bonusModel, LoginMode loginMode, string firstName)
         {
-            var bonuses = _notifications.OfType<BonusScheduledNotification>();
-            // The Queue constructor enumerates the lazy bonuses query before _notifications is
-            // reassigned, so the filter runs against the old queue. All existing bonus entries are
-            // dropped and booster entries are kept.
-            _notifications = new Queue<ScheduledNotification>(_notifications.Except(bonuses));
+            // All existing bonus entries are dropped and booster entries are kept.
+            RemovePending<BonusScheduledNotification>();
             Log.Info(LogCategory.Feature, $"Schedule Bonus notification with bonusModel - {bonusModel.BonusType}, loginMode - {loginMode}, firstName - {firstName}");
 
             // A lotto bonus gets two messages: one at ReadyTime, and one a day before
@@ -75,11 +72,8 @@
             // message at 18:00 on day 9.
             if (bonusModel.BonusType == BonusType.LottoBonus)
             {
-                var heyUserMessage = CreateHeyUserMessage(loginMode, firstName);
-                var msg = heyUserMessage + " " + Message.PlayLottoBonus;
-                _notifications.Enqueue(CreateNotification(msg, bonusModel.ReadyTime, LocalMessageTypes.PlayLottoBonus));
-                msg = heyUserMessage + " " + Message.LastChancePlayLottoBonus;
-                _notifications.Enqueue(CreateNotification(msg, bonusModel.LottoExpireTime.AddDays(-1), LocalMessageTypes.LastChancePlayLottoBonus));
+                EnqueueBonus(CreateHeyUserMessage(loginMode, firstName, Message.PlayLottoBonus), bonusModel.ReadyTime, LocalMessageTypes.PlayLottoBonus);
+                EnqueueLottoLastChance(loginMode, firstName, bonusModel.LottoExpireTime.AddDays(-1));
 
                 return;
             }
@@ -87,36 +81,28 @@
             // The text depends on LottoBonusEnabled, but both texts use the CollectSpecialBonusNow
             // message type.
             var message = bonusModel.LottoBonusEnabled ? Message.CollectSpecialBonusNow : Message.SpecialBonusWaiting;
-            _notifications.Enqueue(CreateNotification(message, bonusModel.ReadyTime, LocalMessageTypes.CollectSpecialBonusNow));
+            EnqueueBonus(message, bonusModel.ReadyTime, LocalMessageTypes.CollectSpecialBonusNow);
 
             // On consecutive day 3, a last-chance message is set for 20:00 on tomorrow's UTC date,
-            // or for LottoReadyTime if that is earlier. For example, at 15:00 UTC t becomes 20:00
+            // or for LottoReadyTime if that is earlier. For example, at 15:00 UTC the time is 20:00
             // UTC tomorrow; if LottoReadyTime is 10:00 tomorrow, that time is used instead.
             if (bonusModel.LottoConsecutiveDay == 3)
             {
-                var nowUtc = DateTime.UtcNow;
-                var date = nowUtc.Date;
-                var t = date.AddDays(1).AddHours(20);
-                if (t > bonusModel.LottoReadyTime)
-                {
-                    t = bonusModel.LottoReadyTime;
-                }
-
-                message = CreateHeyUserMessage(loginMode, firstName) + " " + Message.LastChancePlayLottoBonus;
-                _notifications.Enqueue(CreateNotification(message, t, LocalMessageTypes.LastChancePlayLottoBonus));
+                var tomorrowEvening = DateTime.UtcNow.Date.AddDays(1).AddHours(20);
+                var time = tomorrowEvening > bonusModel.LottoReadyTime ? bonusModel.LottoReadyTime : tomorrowEvening;
+                EnqueueLottoLastChance(loginMode, firstName, time);
             }
         }
 
         public void ScheduleBoosterNotification(BoostersRepository boosters)
         {
-            var bonuses = _notifications.OfType<BoosterScheduledNotification>();
-            _notifications = new Queue<ScheduledNotification>(_notifications.Except(bonuses));
+            RemovePending<BoosterScheduledNotification>();
 
             // One notification per repository entry, set one day before that booster's ReadyTime
             // converted to local time. The foreach below runs this query.
             var schBoosters = from booster in boosters
                               let message = string.Format(Message.BoosterTakeAdvantage, booster.Key.ToFullName())
-                              select CreateNotification(message, booster.Value.ReadyTime.ToLocalTime().AddDays(-1), LocalMessageTypes.BoosterTakeAdvantage, SheduledNotificationTypes.Booster);
+                              select new BoosterScheduledNotification(CreateLocalMessage(message, LocalMessageTypes.BoosterTakeAdvantage), booster.Value.ReadyTime.ToLocalTime().AddDays(-1));
 
             foreach (var schBooster in schBoosters)
             {
@@ -124,29 +110,41 @@
             }
         }
 
-        private static string CreateHeyUserMessage(LoginMode loginMode, string firstName)
+        /// <summary>
+        /// Drops every pending entry of one kind and keeps the others in their order.
+        /// </summary>
+        private void RemovePending<T>() where T : ScheduledNotification
         {
-            // In social-network mode a first name X gives "Hey X!"; in every other mode it gives
-            // "Hey!".
-            return string.Format(Message.HeyUserFormat, loginMode == LoginMode.SocialNetwork ? " " + firstName : string.Empty);
+            // The Queue constructor enumerates the lazy query before _notifications is reassigned,
+            // so the filter runs against the old queue.
+            _notifications = new Queue<ScheduledNotification>(_notifications.Except(_notifications.OfType<T>()));
+        }
+
+        private void EnqueueBonus(string message, DateTime time, LocalMessageTypes messageType)
+        {
+            _notifications.Enqueue(new BonusScheduledNotification(CreateLocalMessage(message, messageType), time));
         }
 
         /// <summary>
-        /// Bonus is the default kind. Any other kind than Bonus or Booster throws.
+        /// The last-chance message always has the same text and type; only the time differs.
         /// </summary>
-        private ScheduledNotification CreateNotification(string message, DateTime time, LocalMessageTypes messageType, SheduledNotificationTypes notificationType = SheduledNotificationTypes.Bonus)
+        private void EnqueueLottoLastChance(LoginMode loginMode, string firstName, DateTime time)
         {
-            var localMessage =  new LocalNotificationMessage(AppResources.Renvatra, message, messageType);
+            var message = CreateHeyUserMessage(loginMode, firstName, Message.LastChancePlayLottoBonus);
+            EnqueueBonus(message, time, LocalMessageTypes.LastChancePlayLottoBonus);
+        }
 
-            switch (notificationType)
-            {
-                case SheduledNotificationTypes.Bonus:
-                    return new BonusScheduledNotification(localMessage, time);
-                case SheduledNotificationTypes.Booster:
-                    return new BoosterScheduledNotification(localMessage, time);
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+        private static string CreateHeyUserMessage(LoginMode loginMode, string firstName, string text)
+        {
+            // In social-network mode a first name X gives "Hey X!"; in every other mode it gives
+            // "Hey!". The text follows the greeting after a space.
+            var greeting = string.Format(Message.HeyUserFormat, loginMode == LoginMode.SocialNetwork ? " " + firstName : string.Empty);
+            return greeting + " " + text;
+        }
+
+        private static LocalNotificationMessage CreateLocalMessage(string message, LocalMessageTypes messageType)
+        {
+            return new LocalNotificationMessage(AppResources.Renvatra, message, messageType);
         }
 
         private void ClearOldNotifications()
@@ -158,26 +156,19 @@
         {
             // A null or false setting returns before the queue is touched, so the pending entries
             // stay for the next pause.
-            if (!_appSettings.NotificationsEnabled.HasValue || !_appSettings.NotificationsEnabled.Value)
+            if (_appSettings.NotificationsEnabled != true)
             {
                 return;
             }
 
-            var notifications = new List<ScheduledNotification>(_notifications.Count);
             // The whole queue is drained, and entries whose time has already passed are discarded
             // rather than kept.
-            while (_notifications.Count > 0)
+            var notifications = _notifications.Where(n => DateTime.Now < n.Time).ToArray();
+            _notifications.Clear();
+
+            if (notifications.Length > 0)
             {
-                var scheduledNotification = _notifications.Dequeue();
-                if (DateTime.Now < scheduledNotification.Time)
-                {
-                    notifications.Add(scheduledNotification);
-                }
-            }
-
-            if (notifications.Count > 0)
-            {
-                _notificationProcessor.ScheduleNotifications(notifications.ToArray());
+                _notificationProcessor.ScheduleNotifications(notifications);
             }
         }
 
